The trigger tests subscribe to SCENE_MONSTER_TRIGGER_EXIT but never see it raised. The only monster-generation trigger scenario has the role stay the full half second, so what we check is the "generated, removed, no exit" path. The ordinary case is never checked: the role walks in and back out before the delay runs out, which should report a plain exit carrying the trigger's id and leave the trigger in the scene. Please add coverage for that early-leave path. Also check that the same trigger still generates afterwards when the role comes back and stays. Any new setup should reuse the existing role setup rather than copy it.

The first test builds one GenMonsterTriggerComp at x 20 with Init(7, 0.5f, …, 2f, 2f). It moves the role in for two frames, waits RunSeconds(0.5f), then moves it out. It asserts enter followed by SCENE_MONSTER_GEN_TRIGGER, both carrying 7, and that the "gen" object is gone. The comment there says it plainly: "generated, removed: no exit". ids[1], SCENE_MONSTER_TRIGGER_EXIT, is put in the ids array and subscribed on GI.evtMgr in the same loop as the others. No assertion in the file ever expects it. The subscription exists, but the behaviour behind it is unchecked.

That leaves a real hole. The 0.5f passed to Init reads as a dwell delay: generation happens only if the role has been inside long enough. The common runtime case is a player brushing through the trigger. That case should produce an enter and an exit and leave the trigger alive for a later visit. If the component generated on any exit, or destroyed itself on an early exit, or never raised the exit event, the current test would still pass.

I want a separate fact for this, not more steps in the first test. The first test already threads the role through four different triggers in sequence, and it clears `got` between stages. Its assertions also depend on the "gen" object having been removed at x 20 before the task trigger at x 40 is visited. Putting an early leave in front of the existing gen scenario would change the timing that scenario relies on. A fresh fact keeps both readable and independent.

The new fact needs a main role set up exactly like the first test's. Today that is five lines inline. They spawn through Spawn<ModelObject> with a "role" body, add a CharacterController with AddUComp, park the role at (0, 500, 50) so it is clear of triggers on z 0, and assign GI.soMgr.mainRole. Copying those lines would invite the two tests to drift apart. So I move them into a small static helper next to Spawn and Body, which takes the id and returns the ModelObject. The first test then calls it with 901, exactly as before. The order of operations inside the helper is unchanged: spawn, controller, position, mainRole. The comment about z 50 moves with the lines it explains. The rest of the first test, including trapSo being spawned right after, sees the same state.

In the new fact I reuse the first test's event-collection pattern unchanged. The ids array holds only the three monster-trigger events: enter, exit and gen. Each callback copies ids[i] into a local int, and the callbacks are kept so Off can remove the same delegates at the end. I keep the "int id = ids[i]" form rather than hard-coding a type, because that form already compiles here for these EventEnum members.

The trigger gets value 12 instead of 7. That way the assertions also pin down that the event payload comes from Init's first argument and is not a value left over from the other test. It sits at (20, 500, 0) with the same 2f, 2f sizes, so the role positions the first test already uses for it apply here too: x 20, z 0 is inside and z 50 is outside.

Under the current code, nothing asserts what happens when the role does Go(20, 0, 2) and then Go(20, 50, 2). After this change, that sequence must yield exactly [(enter, 12), (exit, 12)]. Two frames is far short of 0.5 seconds, so no generation is expected, and GameObject.Find("gen") must still return the object. Using Assert.Equal on the whole list also forbids a stray gen event in that window.

The second half of the fact clears `got`, re-enters for two frames, runs RunSeconds(0.5f), and leaves. It expects [(enter, 12), (gen, 12)] and a null Find("gen"), matching the first test's shape. I checked whether this depends on how the component times the dwell. It might reset on exit, accumulate across visits, or count from the first entry. In every case the time since re-entry is at least half a second, so the expectation holds either way. The test therefore pins the visible contract without assuming an internal detail I can only guess at.

Cleanup mirrors the first test. Off for each of the three subscriptions, mainRole back to null, RemoveObjFromList for the role, then one RunFrames so any pending destruction finishes. The gen object removes itself in the second stage, so there is nothing else to destroy. If the early-leave assertion fails, the test stops before cleanup. The first test has the same property, so that is no worse than today.

One edge I considered is the name "gen". Both facts create a GameObject called "gen" and look it up with GameObject.Find. The first test ends with its "gen" already removed, and Find returns null there before any cleanup, so a leftover is unlikely. The role body is named "role" in both, but nothing looks the role up by name, so that is harmless. Spawn builds the pooled url from the id, so 911 gets its own body and does not reuse 901's.

I also update the comment above the first test's gen stage to note that the early-leave path is covered by the new fact. A reader who sees ids[1] subscribed but never asserted there will then know where the exit is checked. No existing assertion is dropped or loosened.

@@ -29,6 +29,19 @@
         return so;
     }
 
+    /// <summary>
+    /// The main role: a registered object with a CharacterController, made GI.soMgr.mainRole.
+    /// It starts at z 50, clear of the triggers, which all lie on z 0.
+    /// </summary>
+    static ModelObject SpawnRole(int id)
+    {
+        var role = Spawn<ModelObject>(id, Body("role", Vector3.zero));
+        role.AddUComp<CharacterController>();
+        role.position = new Vector3(0, 500, 50);
+        GI.soMgr.mainRole = role;
+        return role;
+    }
+
     static GameObject Body(string name, Vector3 pos, int layer = 0)
     {
         var go = new GameObject(name) { layer = layer };
@@ -65,11 +78,7 @@
         // are raised on the trap object's own evtCtrl.
         for (int i = 0; i < 6; i++) GI.evtMgr.On(ids[i], cbs[i]);
 
-        var role = Spawn<ModelObject>(901, Body("role", Vector3.zero));
-        role.AddUComp<CharacterController>();
-        // The role starts at z 50, clear of the triggers, which all lie on z 0.
-        role.position = new Vector3(0, 500, 50);
-        GI.soMgr.mainRole = role;
+        var role = SpawnRole(901);
         var trapSo = Spawn<ModelObject>(902, Body("trap", Vector3.zero));
         trapSo.evtCtrl.On(ids[6], cbs[6]);
         trapSo.evtCtrl.On(ids[7], cbs[7]);
@@ -110,7 +119,8 @@
         Go(20, 0, 2);
         Assert.Equal(new[] { (ids[0], (object)7) }, got);
         // After half a second inside, leaving reports SCENE_MONSTER_GEN_TRIGGER with 7 instead of
-        // an exit, and the "gen" object is gone.
+        // an exit, and the "gen" object is gone. Leaving early, which reports the exit, is checked
+        // in GenMonsterTrigger_reports_an_exit_when_left_early_and_stays_in_place.
         EngineLoop.RunSeconds(0.5f);
         Go(20, 50, 2);
         Assert.Equal(new[] { (ids[0], (object)7), (ids[2], 7) }, got);   // generated, removed: no exit
@@ -149,6 +159,41 @@
     }
 
     [Fact]
+    public void GenMonsterTrigger_reports_an_exit_when_left_early_and_stays_in_place()
+    {
+        TestEnv.Boot();
+        var got = new List<(int id, object v)>();
+        var ids = new[] { EventEnum.SCENE_MONSTER_TRIGGER_ENTER, EventEnum.SCENE_MONSTER_TRIGGER_EXIT, EventEnum.SCENE_MONSTER_GEN_TRIGGER };
+        var cbs = new EvtCallback[ids.Length];
+        for (int i = 0; i < ids.Length; i++) { int id = ids[i]; cbs[i] = (v, p) => got.Add((id, v)); }
+        for (int i = 0; i < ids.Length; i++) GI.evtMgr.On(ids[i], cbs[i]);
+
+        var role = SpawnRole(911);
+        // Value 12 rather than 7, so the events are seen to carry this trigger's own id.
+        new GameObject("gen").AddComponent<GenMonsterTriggerComp>().Init(12, 0.5f, new Vector3(20, 500, 0), 2f, 2f);
+
+        void Go(float x, float z, int frames) { role.position = new Vector3(x, 500, z); EngineLoop.RunFrames(frames); }
+        // Two frames inside is well short of the half second: leaving reports a plain exit with 12,
+        // nothing is generated, and the "gen" object stays for a later visit.
+        Go(20, 0, 2); Go(20, 50, 2);
+        Assert.Equal(new[] { (ids[0], (object)12), (ids[1], 12) }, got);
+        Assert.NotNull(GameObject.Find("gen"));
+        got.Clear();
+        // Coming back and staying the full half second still generates on leaving, with no exit,
+        // and removes the trigger.
+        Go(20, 0, 2);
+        EngineLoop.RunSeconds(0.5f);
+        Go(20, 50, 2);
+        Assert.Equal(new[] { (ids[0], (object)12), (ids[2], 12) }, got);
+        Assert.Null(GameObject.Find("gen"));
+
+        for (int i = 0; i < ids.Length; i++) GI.evtMgr.Off(ids[i], cbs[i]);
+        GI.soMgr.mainRole = null;
+        GI.soMgr.RemoveObjFromList(role);
+        EngineLoop.RunFrames(1);
+    }
+
+    [Fact]
     public void ModelMatComp_layers_front_and_behind_materials_on_the_next_frame()
     {
         TestEnv.Boot();
